Every run of the missions example leaves a save folder behind in the system temp directory. It holds the savegame and mission files of both simulated launches, and nothing ever deletes it. Repeated runs pile up such folders. The folder should be gone once the example ends, even if a stage fails partway. The printed output should stay as it is, and persistentDataPath should get back the value it had before the run.

Run starts by calling EngineHost.Reset. It then takes a folder from NewSaveFolder, which is probably a new, uniquely named temporary folder each time, and prints "save folder " followed by its path. Everything after that writes into this folder: the mission states, the savegame, the deleted and rewritten savegame, and the final two-line "lots"/"7" file. The method ends on the "non-number money line" print, and nothing removes the folder. Application.persistentDataPath also keeps pointing at it once Run returns. Two runs of the example therefore leave two folders full of files. If a stage throws, for instance FileHead reading a file that a broken handler never wrote, that folder stays behind as well.

The code suggests two obvious fixes. One is to put a Directory.Delete after the last print, but that is skipped whenever a stage throws. The other is to wrap the existing body in try/finally, which means re-indenting every stage. I prefer to move the stages as they stand into a private Stages method and write a new public Run after it. The new Run resets the host, remembers persistentDataPath, calls NewSaveFolder, prints the same "save folder" line, and runs Stages inside try/finally. Stages needs nothing from Run, because dir was only used for that print. Program calls MissionsScene.Run() with no arguments, so keeping that name and signature is enough for callers. Deleting the folder inside NewSaveFolder or ClearStatics is not an option either. The tests call NewSaveFolder directly and read SavegamePath and MissionsPath afterwards, so those helpers must keep the folder alive.

The order inside finally matters. The second launch's objects and the singletons still refer to the folder. So the finally block first calls EngineHost.Reset and ClearStatics, which stops anything from writing into the folder on a later step. Then it sets persistentDataPath back to the saved value, and last it deletes the folder recursively. The delete is guarded by Directory.Exists, so a stage that has already removed the folder cannot cause a second exception that hides the first.

Take a normal run. Today it prints "save folder …/missions_<32 hex>" and the stage lines, and afterwards that folder still holds ____SaveGames.dat and ____Missions.dat. With the change the console output is identical line for line, but the folder is gone and persistentDataPath is back to what it was before Run. In a run where a stage throws, today the exception escapes and the folder stays. With the change the exception still escapes, unchanged, and the folder is removed first.

A test should call MissionsScene.Run and then assert two things: that Application.persistentDataPath equals the value read before the call, and that no folder with the printed path exists any more. The existing tests build scenes through NewSaveFolder, Build and ClearStatics. Those helpers are untouched, so those tests keep getting exactly what they get today.

@@ -132,11 +132,9 @@
     /// </summary>
     static void Frames() { EngineHost.Step(); EngineHost.Step(); }
 
-    public static void Run()
-    {
-      EngineHost.Reset();
-      string dir = NewSaveFolder();
-      System.Console.WriteLine("save folder " + dir);
+    /// <summary>The two launches and the save-file checks, run inside the folder Run made.</summary>
+    static void Stages()
+    {
       Built b = Build(0, 1, 2, -1);
       Frames();
       Show("offer", b);
@@ -201,5 +199,30 @@
       p = new SavegamesHandler().parameters;
       System.Console.WriteLine("non-number money line: money " + p.playerMoney + ", distanceRecord " + p.distanceRecord);
     }
+
+    /// <summary>
+    /// Runs every stage in a fresh save folder and removes that folder afterwards, also when a
+    /// stage throws, so repeated runs leave nothing in the temporary directory.
+    /// </summary>
+    public static void Run()
+    {
+      EngineHost.Reset();
+      string previous = Application.persistentDataPath;
+      string dir = NewSaveFolder();
+      System.Console.WriteLine("save folder " + dir);
+      try
+      {
+        Stages();
+      }
+      finally
+      {
+        // The objects of the second launch and the singletons still point at the folder, so they
+        // go before it does; persistentDataPath gets back the value it had before Run.
+        EngineHost.Reset();
+        ClearStatics();
+        Application.persistentDataPath = previous;
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+      }
+    }
   }
 }
